All three bosses always take their tuning from the one difficulty the player chose, so a designer who finds only the Golem too soft on one setting has to rewrite the shared numbers to change it. Let each boss be tuned harder or easier than the game's difficulty by a number of steps, set separately per boss in the Inspector. A shift past the first or last difficulty should stop there. When a boss appears must still follow the game's own difficulty, and a scene that sets nothing must play exactly as it does today.

Start takes one integer from gameDirector.datas.difficulty and uses it as the index for every tuning value it copies. Medusa's hp, the Golem's damagePoint and the Itonus bullet values all come from the same position in their respective Configs arrays. That is a sound default, but it ties the three fights together: nothing in this component can say that one boss should play a step harder than the rest of the game.

The only way to get that effect today is to overwrite entries in the Configs arrays. That works for a final balance pass but is clumsy for trying things out, because a boss has six to eight separate values and they all need to move together. The numbers for the neighbouring difficulty already exist in those arrays, so what is missing is a way to pick them for one boss.

I want one signed offset per boss, serialized on this component and counted in difficulty steps. An absolute difficulty per boss is the obvious alternative, but it would pin the boss to one setting whatever the player picks, and it would need an extra marker for "not set". A relative offset keeps following the player's choice, and its natural empty value, 0, already means what happens now. A multiplier on hp is another possibility, but it would touch one value out of many and invent numbers nobody has balanced.

The appear conditions need a deliberate decision. _medusaAppearCondition and _golemAppearConditions are read in Start with the same index, but they describe pacing and not how the fight feels. GameDirector compares its kill counts with the Medusa condition through the getter, so shifting it would change when the boss arrives as a side effect of making it tougher. I keep both on the game's own index, which also means the two getters return what they return now for any offset.

The offset can push the index outside the arrays. With the player on the first difficulty and an offset of -1, a plain sum gives -1 and the first array read in that boss's group would throw inside Start, leaving the rest of the setup undone. Clamping is the friendlier answer: an Inspector value of 1 then means "one harder where there is one", and the same scene works on every difficulty without special cases.

For the upper bound I need the number of difficulties. Taking it from the length of a Configs array would mean choosing one of them arbitrarily as the authority. The comment in Start already says the value is an enum and that each array needs an entry for every difficulty value, so counting the enum's values matches the rule the component relies on. I can get the type from the value itself, which avoids naming an enum declared elsewhere.

That count minus one is the last index only if the values run upward from 0 without gaps. They probably do, since they are cast and used straight as array positions, but it still has to be checked against the enum's declaration. To keep the default path free of that assumption, an offset of 0 returns the cast value immediately, before any counting or clamping. An untouched scene therefore reads exactly the same entries whatever the enum looks like.

Suppose there are three difficulties and the player is on the middle one, index 1, with the Medusa offset at 1 and the other two at 0. At present medusaController.hp is configs.medusaHPs[1] and golemController.hp is configs.golemHPs[1]. With the offsets in place Medusa reads configs.medusaHPs[2], along with entry 2 of its other six tuning arrays, while the Golem and Itonus still read entry 1. The Medusa appear condition remains configs.medusaAppearConditions[1].

Now keep that Medusa offset and move the player to index 2. The sum is 3, the last index is 2, and the clamp gives 2, so Medusa gets the same values as it gets today on that setting. With an offset of -1 and the player at index 0, the sum of -1 is clamped to 0. In both cases the boss stays on an existing entry and Start carries on to the next one.

Each boss's group of assignments has to move as a whole. If one line kept the shared index, a boss could end up with the hp of one difficulty and the speed of another, which would be hard to notice in play. Computing the index once per boss, just ahead of its group, makes this easy to check by eye. For Itonus the group includes bulletAccelLengths and bulletDamagePoints: their names lack the itounus prefix, but they are written to itounusController and belong to that fight.

Existing scenes should need no attention. New serialized integers start at 0 when a saved scene has no value for them, and the scene-building code sets the three controllers by field name, which I leave alone. The direction of "harder" depends on the enum being ordered from easy to hard. That is probably the case, but the comment on the fields should speak only of steps on the index, since that is all the component itself guarantees.

A test should pin four things, using Configs entries that differ at every index. All offsets at 0 must give each controller the values at the game's index. One non-zero offset must move every value of that boss and none of the other two. Offsets that overshoot in either direction must land on the first or last entry. Both appear condition getters must give the game's own entry even when Medusa and the Golem are shifted.

@@ -1,7 +1,8 @@
 /*
  * Configures three boss controllers for the current difficulty and brings one of them into play
- * when asked. Start reads the difficulty index from the game director, copies each boss's tuning
- * values from the per-difficulty arrays in Configs onto its controller, and hides the Medusa
+ * when asked. Start reads the difficulty index from the game director, shifts it by the offset
+ * set for each boss, copies that boss's tuning values from the per-difficulty arrays in Configs
+ * onto its controller, and hides the Medusa
  * object. Init then records the chosen boss and starts it in a way specific to that boss. The
  * Medusa appear condition and the Golem appear conditions are cached from Configs in Start and
  * handed out through the two getters, so until Start has run they still hold 0 and null.
@@ -34,6 +35,18 @@
 
         public BossTypes bossName;
 
+        // Steps added to the game's difficulty index when a boss's tuning values are picked. 0 uses
+        // the game's own difficulty. The appear conditions never use these offsets.
+        [Header("Difficulty offsets")]
+        [SerializeField]
+        private int medusaDifficultyOffset;
+
+        [SerializeField]
+        private int golemDifficultyOffset;
+
+        [SerializeField]
+        private int itounusDifficultyOffset;
+
         private int _medusaAppearCondition;
         private Dictionary<string, int> _golemAppearConditions;
 
@@ -56,38 +69,60 @@
 
         void Start()
         {
-            // The difficulty enum is cast to its integer value and used as the index into every
-            // Configs array below, so each of those arrays needs an entry for every difficulty
-            // value.
+            // The difficulty enum is cast to its integer value. It indexes the appear conditions
+            // directly and the tuning values after each boss's offset is applied, so every Configs
+            // array below needs an entry for every difficulty value.
             var difficulty = (int)gameDirector.datas.difficulty;
             _medusaAppearCondition = configs.medusaAppearConditions[difficulty];
             // Medusa starts hidden and only Init shows it, so if Init(Medusa) ran before this
             // Start, this line would hide it again.
             medusaController.gameObject.SetActive(false);
-            medusaController.runAccelLength = configs.medusaRunAccelLengths[difficulty];
-            medusaController.idleTimeRanges = configs.medusaIdleTimeRanges[difficulty];
-            medusaController.runTimeRanges = configs.medusaRunTimeRanges[difficulty];
-            medusaController.skillBootRanges = configs.medusaSkillBootRanges[difficulty];
-            medusaController.damagePoint = configs.medusaDamagePoints[difficulty];
-            medusaController.boundsPower = configs.medusaBoundsPowers[difficulty];
-            medusaController.hp = configs.medusaHPs[difficulty];
+            var medusaDifficulty = GetBossDifficulty(medusaDifficultyOffset);
+            medusaController.runAccelLength = configs.medusaRunAccelLengths[medusaDifficulty];
+            medusaController.idleTimeRanges = configs.medusaIdleTimeRanges[medusaDifficulty];
+            medusaController.runTimeRanges = configs.medusaRunTimeRanges[medusaDifficulty];
+            medusaController.skillBootRanges = configs.medusaSkillBootRanges[medusaDifficulty];
+            medusaController.damagePoint = configs.medusaDamagePoints[medusaDifficulty];
+            medusaController.boundsPower = configs.medusaBoundsPowers[medusaDifficulty];
+            medusaController.hp = configs.medusaHPs[medusaDifficulty];
 
             _golemAppearConditions = configs.golemAppearConditions[difficulty];
-            golemController.walkingAccelLength = configs.golemWalkingAccelLengths[difficulty];
-            golemController.idleTimeRanges = configs.golemIdleTimeRanges[difficulty];
-            golemController.walkTimeRanges = configs.golemWalkTimeRanges[difficulty];
-            golemController.damagePoint = configs.golemDamagePoints[difficulty];
-            golemController.boundsPower = configs.golemBoundsPowers[difficulty];
-            golemController.hp = configs.golemHPs[difficulty];
+            var golemDifficulty = GetBossDifficulty(golemDifficultyOffset);
+            golemController.walkingAccelLength = configs.golemWalkingAccelLengths[golemDifficulty];
+            golemController.idleTimeRanges = configs.golemIdleTimeRanges[golemDifficulty];
+            golemController.walkTimeRanges = configs.golemWalkTimeRanges[golemDifficulty];
+            golemController.damagePoint = configs.golemDamagePoints[golemDifficulty];
+            golemController.boundsPower = configs.golemBoundsPowers[golemDifficulty];
+            golemController.hp = configs.golemHPs[golemDifficulty];
 
-            itounusController.idleTimeRanges = configs.itounusIdleTimeRanges[difficulty];
-            itounusController.runAccelLength = configs.itounusRunAccelLengths[difficulty];
-            itounusController.runTimeRanges = configs.itounusRunTimeRanges[difficulty];
-            itounusController.shotTimeRanges = configs.itounusShotTimeRanges[difficulty];
-            itounusController.escapeAccelLength = configs.itounusEscapeAccelLengths[difficulty];
-            itounusController.hp = configs.itounusHPs[difficulty];
-            itounusController.bulletAccelLength = configs.bulletAccelLengths[difficulty];
-            itounusController.bulletDamagePoint = configs.bulletDamagePoints[difficulty];
+            var itounusDifficulty = GetBossDifficulty(itounusDifficultyOffset);
+            itounusController.idleTimeRanges = configs.itounusIdleTimeRanges[itounusDifficulty];
+            itounusController.runAccelLength = configs.itounusRunAccelLengths[itounusDifficulty];
+            itounusController.runTimeRanges = configs.itounusRunTimeRanges[itounusDifficulty];
+            itounusController.shotTimeRanges = configs.itounusShotTimeRanges[itounusDifficulty];
+            itounusController.escapeAccelLength = configs.itounusEscapeAccelLengths[itounusDifficulty];
+            itounusController.hp = configs.itounusHPs[itounusDifficulty];
+            itounusController.bulletAccelLength = configs.bulletAccelLengths[itounusDifficulty];
+            itounusController.bulletDamagePoint = configs.bulletDamagePoints[itounusDifficulty];
+        }
+
+        /// <summary>
+        /// Shifts the game's difficulty index by a boss's offset and keeps the result on an
+        /// existing difficulty. An offset of 0 returns the game's own index untouched.
+        /// </summary>
+        private int GetBossDifficulty(int offset)
+        {
+            var difficulty = (int)gameDirector.datas.difficulty;
+            if (offset == 0)
+            {
+                return difficulty;
+            }
+
+            // The enum values are array positions counting up from 0, so the last one is the
+            // number of values minus one.
+            var difficultyType = gameDirector.datas.difficulty.GetType();
+            var lastDifficulty = System.Enum.GetValues(difficultyType).Length - 1;
+            return Mathf.Clamp(difficulty + offset, 0, lastDifficulty);
         }
 
         /// <summary>
